Whether FixTable works on an SQLExp depends on history the caller cannot see. If SQLTables or SQLFields has never been read or assigned, or was last assigned null, the call can end in a NullReferenceException, although reading the same property would give an empty collection.

Rework how the class holds its five collections so that an unset or null one always counts as empty, in FixTable too. FixTable should then drop every table when there are no condition fields. Make its pruning easier to follow, keeping today's results and removal order wherever it already works.

The trouble starts with who creates the collections. Each of the five collection properties tests its backing field for null in the getter and creates the collection on first read. FixTable skips the properties and uses _SQLTables and _SQLFields directly, so it sees whatever state earlier reads happened to leave behind. The comment above the fields admits this: it tells the reader that SQLTables and SQLFields must have been touched or assigned first.

That is an awkward contract, because a read is what satisfies it. Looking at SQLFields and ignoring the result changes what FixTable does next, and even a debugger watch on the property is enough. A getter that looks harmless decides whether a later call succeeds or throws, and nothing in the signature of FixTable warns about it.

The simplest case is a new SQLExp on which FixTable is called at once. Under the present lines _SQLTables is null, so the first evaluation of _SQLTables.Count throws a NullReferenceException. If the caller reads SQLTables beforehand and adds nothing, the outer loop has nothing to visit, _SQLFields is never consulted, and the result is 0. The same logical state gives two outcomes.

The second case is more realistic. Say SQLTables holds tables named A and B, and no condition has been recorded, so SQLFields was never read. Today the outer loop enters with i at 0, and the inner loop condition dereferences a null _SQLFields and throws. Had someone read SQLFields once, both tables would be found unused, both would be removed, and the method would return 0. I want that second answer every time, since it is what the method already says about an empty field list.

Assigning null leads to the same place. The setters store the value as it comes, so SQLTables = null leaves the field null, and the next read quietly replaces it with an empty collection while FixTable would fail on it. The getter already treats null as meaning empty, so I take that as the intended meaning and apply it at the moment of assignment.

The smallest remedy would be for FixTable to go through the two properties. It would cure the exception, but it leaves the rule in place that the fields may be null and that every method in the class has to remember not to touch them. The next method written against a field would fall into the same hole. I prefer to make the fields themselves trustworthy: they are initialised where they are declared, and the setters replace null with a new empty collection. After that no path inside the class can leave one of them null.

With that invariant the getters shrink to plain returns. I apply it to TBL_RELs, SQLSignsR and SQLSignsL as well, although FixTable does not use them. They follow exactly the same create-on-read pattern, and a class where two collections are always present and three appear on demand would be harder to reason about than either scheme used throughout. The comment over the fields has to change too, because its warning about touching the properties first stops being true.

Callers of the properties keep what they have. Reading an unassigned property gives an empty collection, and reading it again gives the same instance. Assigning a real collection stores that very instance, so a caller that keeps a reference and goes on filling it still affects the SQLExp. Reading after a null assignment gives an empty collection, as now. The cost is that five collections are constructed with every SQLExp whether they are needed or not. These are probably small objects, so I accept that in exchange for a state that does not depend on reads.

FixTable itself deserves a rewrite while its precondition goes away. It runs two nested while loops with hand-kept counters, sets i, j and Hunt at the declaration or just before the loops and again inside them, and then walks the list of recorded indexes backwards in a third loop. The question it asks, whether any condition field names this table, is buried in a flag. I move that question into a small private method that returns as soon as it finds a match, which leaves FixTable with two short steps: collect the unused tables, then remove them.

The removal order matters. The indexes are recorded before anything is removed, and a positional removal at a low index would shift the later ones, so they have to be taken from the highest down. I keep that order but get it from the scan: visiting tables from the last to the first means the list is already in descending order, and an ordinary foreach over it is correct.

Take tables A, B and C with a single condition field whose TableName is A. Today the scan records 1 and then 2, the last loop removes 2 and then 1, and the method returns 1 with only A left. With the reversed scan the list holds 2 and then 1, Remove is called with 2 and then 1, and the result is again 1 with A left. The sequence of Remove calls is identical, which is what I want from a method that changes a collection the caller owns.

I considered going further and removing each table during the backward scan, which would do away with the list altogether. That is sound for the indexes, but it changes what happens when a comparison fails midway, for instance on a null entry near the start of SQLTables. At present the scan completes before the first removal, so such a failure leaves the collection as it was. Merging the two steps could leave it half pruned. Keeping the list costs little and preserves that property, so the new comment states the reason.

The comparison stays as it is, the same equality on TableName, so names differing only in case still do not match and a table listed twice is still kept or dropped in both positions alike. Whether case should matter is a separate question that I do not want to settle here. One visible difference is for code that calls FixTable with tables present and fields never touched: it now gets an emptied SQLTables and a 0 instead of an exception. I put that in the method's documentation, and it is worth checking whether any caller probably relies on catching that exception.

Tests should pin down the state cases first: a fresh object returns 0, tables without any access to SQLFields return 0 and leave SQLTables empty, and null assigned to either property behaves like an empty collection. Next comes the A, B, C example, plus a variant where the unused tables sit at the first and last positions, since that is where a wrong removal order would show. A last check should confirm that an assigned collection comes back as the same instance and that two successive reads of an unassigned property agree.

@@ -9,14 +9,14 @@
 	public class SQLExp
 	{
 		/// <summary>
-		/// Collections are created lazily by their properties; FixTable reads the fields directly,
-		/// so SQLTables and SQLFields must have been touched or assigned first.
+		/// The collections are never null: they are created with the object, and the setters
+		/// turn null into an empty collection. Methods of this class may use the fields directly.
 		/// </summary>
-		private colSQLTable _SQLTables;
-		private colSQLField _SQLFields;
-		private colSQLTable _TBL_RELs;
-		private colSQLSign _SQLSignsR;
-		private colSQLSign _SQLSignsL;
+		private colSQLTable _SQLTables = new colSQLTable();
+		private colSQLField _SQLFields = new colSQLField();
+		private colSQLTable _TBL_RELs = new colSQLTable();
+		private colSQLSign _SQLSignsR = new colSQLSign();
+		private colSQLSign _SQLSignsL = new colSQLSign();
 		private string _strSQL;
 		private string _strExp;
 		private string _OCD_COL_TBL_NM;
@@ -27,15 +27,8 @@
 		/// </summary>
 		public colSQLTable SQLTables
 		{
-			get
-			{
-				if (_SQLTables == null)
-				{
-					_SQLTables = new colSQLTable();
-				}
-				return _SQLTables;
-			}
-			set { _SQLTables = value; }
+			get { return _SQLTables; }
+			set { _SQLTables = value ?? new colSQLTable(); }
 		}
 
 		/// <summary>
@@ -43,15 +36,8 @@
 		/// </summary>
         public colSQLField SQLFields
         {
-            get
-            {
-                if (_SQLFields == null)
-                {
-                    _SQLFields = new colSQLField();
-                }
-                return _SQLFields;
-            }
-            set { _SQLFields = value; }
+            get { return _SQLFields; }
+            set { _SQLFields = value ?? new colSQLField(); }
         }
 
 		/// <summary>
@@ -59,15 +45,8 @@
 		/// </summary>
 		public colSQLTable TBL_RELs
 		{
-			get
-			{
-				if (_TBL_RELs == null)
-				{
-					_TBL_RELs = new colSQLTable();
-				}
-				return _TBL_RELs;
-			}
-			set { _TBL_RELs = value; }
+			get { return _TBL_RELs; }
+			set { _TBL_RELs = value ?? new colSQLTable(); }
 		}
 
 		/// <summary>
@@ -75,15 +54,8 @@
 		/// </summary>
 		public colSQLSign SQLSignsR
 		{
-			get
-			{
-				if (_SQLSignsR == null)
-				{
-					_SQLSignsR = new colSQLSign();
-				}
-				return _SQLSignsR;
-			}
-			set { _SQLSignsR = value; }
+			get { return _SQLSignsR; }
+			set { _SQLSignsR = value ?? new colSQLSign(); }
 		}
 
 		/// <summary>
@@ -91,15 +63,8 @@
 		/// </summary>
 		public colSQLSign SQLSignsL
 		{
-			get
-			{
-				if (_SQLSignsL == null)
-				{
-					_SQLSignsL = new colSQLSign();
-				}
-				return _SQLSignsL;
-			}
-			set { _SQLSignsL = value; }
+			get { return _SQLSignsL; }
+			set { _SQLSignsL = value ?? new colSQLSign(); }
 		}
 
 		/// <summary>
@@ -141,40 +106,39 @@
 		/// <summary>
 		/// 修正由SQLTables得到的不完整的SQLTables集合，将其中的只是关联表的成员剔除
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// 未被任何条件字段引用的基表都会被剔除；没有条件字段时，所有基表都会被剔除。
+		/// </remarks>
+		/// <returns>剔除后剩余的基表数量</returns>
 		public int FixTable()
 		{
-			int i, j = 0;
-			bool Hunt = false;
+			// Indexes are 0-based and collected from the last table down to the first, so a
+			// positional removal in that order never shifts an index still waiting to be removed.
+			// Nothing is removed until every table has been checked.
 			List<Int32> lngDel = new List<Int32>();
-
-			// Collection indexes are 0-based here, so both loops run from 0 to Count exclusive.
-			i = 0;
-			while (i < _SQLTables.Count)
+			for (int i = _SQLTables.Count - 1; i >= 0; i--)
 			{
-				Hunt = false;
-				j = 0;
-				while (j < _SQLFields.Count)
-				{
-					if (_SQLTables[i].TableName == _SQLFields[j].TableName)
-					{
-						Hunt = true;
-						break;
-					}
-					j++;
-				}
-				if (!Hunt) lngDel.Add(i);
-				i++;
+				if (!HasCondition(i)) lngDel.Add(i);
 			}
-			// Removal is by the indexes recorded before any removal, taken from the highest down,
-			// so a positional removal never shifts an index still waiting to be removed.
-			i = lngDel.Count - 1;
-			while(i>=0)
+			foreach (int index in lngDel)
 			{
-				_SQLTables.Remove(lngDel[i]);
-				i--;
+				_SQLTables.Remove(index);
 			}
 			return _SQLTables.Count;
 		}
+
+		/// <summary>
+		/// 判断SQLTables中指定位置的基表是否被某个条件字段引用
+		/// </summary>
+		/// <param name="tableIndex">基表在SQLTables中的位置（从0开始）</param>
+		/// <returns>有条件字段引用该基表时为true</returns>
+		private bool HasCondition(int tableIndex)
+		{
+			for (int j = 0; j < _SQLFields.Count; j++)
+			{
+				if (_SQLTables[tableIndex].TableName == _SQLFields[j].TableName) return true;
+			}
+			return false;
+		}
     }
 }
